Start-up trusts the saved window position and size completely. A damaged registry value makes the conversion throw while the main window is still loading. A position saved on a monitor that is no longer attached puts the window off every screen, where the user cannot reach it. Both cases should fall back to the default placement.

OnLoad reads Left, Top, Width and Height as strings and passes them straight to Convert.ToInt32. Any value that is present but not a number throws a FormatException. An example is a hand-edited entry. Nothing around that code catches it, so the exception leaves OnLoad before the dock windows, the sound device and the start-up project are set up. A value that parses but points at a monitor that has since been unplugged is also applied without question. For example, Left="2500", Top="100", Width="800", Height="600" on a single 1920×1080 screen places the window wholly outside the visible area.

I want one small reader that returns false for a missing or unparsable value instead of throwing. It uses Int32.TryParse, which applies the same current culture as Convert.ToInt32, so every value OnFormClosing writes today reads back unchanged. I could wrap the existing block in a try/catch, but that would discard a good size because of a bad position. A separate reader lets each pair of values be judged on its own.

The position is applied only if the rectangle it would give overlaps the working area of at least one screen in Screen.AllScreens. That rectangle uses the stored size when that size parsed, and otherwise the current Size. If there is no overlap, Location is left at its default, which is the plain recovery path. The size is still applied on its own, and I keep the order of setting Location before Size. Under the new lines, Left="abc" is simply skipped and start-up continues. The 2500/100 example keeps the default location but still gets the 800×600 size. A saved position of 100/100 on the same screen is restored exactly as before.

The reader has to give its out value a default when the string is missing, and the locals need initial values for definite assignment. A test should write a non-numeric Left and check that the form loads. It should also store an off-screen position and check that Location is not set to it.

@@ -257,6 +257,16 @@
     /// </summary>
     private bool onLoadState;
     /// <summary>
+    /// Reads an integer that OnFormClosing stored as text. A missing or malformed value gives false
+    /// instead of throwing, so a damaged entry is skipped at start-up.
+    /// </summary>
+    private static bool TryGetRegistryInt(RegistryKey key, string name, out int value)
+    {
+      value = 0;
+      string text = key.GetValue(name) as string;
+      return (text != null) && Int32.TryParse(text, out value);
+    }
+    /// <summary>
     /// Обработка события появления формы на экране.
     /// </summary>
     /// <param name="e">параметры события</param>
@@ -277,14 +287,25 @@
           // value of another kind reads as null and is ignored.
           if ((projectsKey.GetValue("WindowState") as string) == "Maximized")
             WindowState = FormWindowState.Maximized;
-          string tempLeft = projectsKey.GetValue("Left") as string;
-          string tempTop = projectsKey.GetValue("Top") as string;
-          if ((tempLeft != null) && (tempTop != null))
-            Location = new Point(Convert.ToInt32(tempLeft), Convert.ToInt32(tempTop));
-          string tempWidth = projectsKey.GetValue("Width") as string;
-          string tempHeight = projectsKey.GetValue("Height") as string;
-          if ((tempWidth != null) && (tempHeight != null))
-            Size = new Size(Convert.ToInt32(tempWidth), Convert.ToInt32(tempHeight));
+          int left = 0, top = 0, width = 0, height = 0;
+          bool hasLocation = TryGetRegistryInt(projectsKey, "Left", out left) &&
+                             TryGetRegistryInt(projectsKey, "Top", out top);
+          bool hasSize = TryGetRegistryInt(projectsKey, "Width", out width) &&
+                         TryGetRegistryInt(projectsKey, "Height", out height);
+          // The stored position is used only if the window would still overlap some screen, so a
+          // monitor removed since the last run doesn't leave the window out of reach.
+          if (hasLocation)
+          {
+            Rectangle bounds = new Rectangle(new Point(left, top), hasSize ? new Size(width, height) : Size);
+            foreach (Screen screen in Screen.AllScreens)
+              if (screen.WorkingArea.IntersectsWith(bounds))
+              {
+                Location = bounds.Location;
+                break;
+              }
+          }
+          if (hasSize)
+            Size = new Size(width, height);
           try
           {
             // A missing value gives new Guid(null), which throws. The catch then selects no-sound
